The filter designer tests cover typed mapping text on only half of the paths a user can take. A default value typed into a position mapping is checked only after the edit is ended, and a column name typed into a name mapping is checked only when the filter is saved with the edit still open. A fault in either opposite case would go unnoticed, and the user would lose typed text. Please cover both kinds of mapping in both situations, keep the existing checks as strict as they are, and avoid repeating the long typing sequence in each test.

Two tests type into a mapping grid today, and each covers a different corner. DefaultValueTypedIntoAPositionMappingIsKept works on tab page 2, types "BG" into the DefaultValue cell, calls EndEdit and reads the value back from the filter object. ColumnNameStillBeingTypedIsSaved works on tab page 1, types "Име на фирма" into the ColumnName cell, leaves the edit open, presses the save button and looks for the text in the file.

Put as a table of two mapping kinds against two ways of finishing, that fills one diagonal. Nothing checks that a column name reaches the filter object when its edit ends normally, and nothing checks that a default value still sitting in the editing control gets into the saved file. The second gap worries me more, because pressing save straight after typing is an ordinary thing for a user to do and the loss would be silent.

The two mapping kinds live in two separate grids, ColumnByNameMappingGrid and ColumnByPositionMappingGrid. Whatever the designer does on save to pick up open text, it probably has to do it for each grid. A save that finishes the edit in the first grid and forgets the second would satisfy every present check. With "BG" still open in the position grid, such a save would write the mapping without that default value, and no test would say so.

The reverse gap is milder but real. If the ColumnName column lost its connection to the mapping object, the present save test would probably fail, but it would point at saving rather than at the binding. A test that ends the edit and reads ColumnName from the single entry in MappingByName separates the two causes, just as the default value test already does for positions.

The reason these cases are missing is easy to see in the code. Typing takes about a dozen statements: show the form, start a subject filter, pick the tab, select an available property, invoke the include handler through reflection, dig out the inner DataGridView, find the cell, begin the edit, and set Modified and SelectedText. Both tests spell that out in full, differing only in the tab index, four member names and the text. Writing it twice more would give four copies that have to stay in step.

So I move the sequence into one helper, TypeIntoNewMapping, which takes those differing values as parameters. It returns the DataGridView with the edit still open. That is the important design point: whether the edit is ended is exactly what distinguishes the tests, so the helper must not decide it. The kept tests call EndEdit on the returned grid, and the save check ignores the return value and goes on to the save button.

I considered a flag that tells the helper to end the edit, but a bare true or false at the end of an already long argument list reads badly, while a trailing EndEdit call says what happens. Seven parameters is a lot, yet the alternative of choosing the names inside the helper from a single switch would hide which view, handler and grid belong together. I would rather have those names visible at each call, where a wrong pairing can be spotted.

For the save cases the rest of the body is also identical: the temporary file, the FileName field set through reflection, the button click, the read and the cleanup. I keep that body and let it become AssertSavedWhileTyping, with two short facts calling it. A single data-driven test would also do, but two facts keep the existing name ColumnNameStillBeingTypedIsSaved, and a failure in DefaultValueStillBeingTypedIsSaved then names the broken case by itself.

The assertion on the file has to follow the property. For the existing case the inputs are "ColumnName" and "Име на фирма", and the expected string comes out as <ColumnName>Име на фирма</ColumnName>, character for character what the present line demands, so that check is not loosened. For the new case the inputs are "DefaultValue" and "BG", giving <DefaultValue>BG</DefaultValue>. Searching for "BG" alone would be too weak, since two letters could turn up anywhere in the file.

That new expectation rests on an inference: the column name is written as an element bearing the property's name, so the default value most likely is too. If it turned out to be stored as an attribute, the test would fail for a reason unrelated to the open edit, and the expected string would need adjusting. This still has to be checked when the test is first run, together with whether the save really commits the position grid. If it does not, the failure is a true finding about the designer and not something to soften here.

Some details of the typing have to survive the move. BeginEdit is called with true, so the existing content of the cell is selected, and assigning SelectedText replaces it rather than appending to it. That matters for the new column name test, because an included mapping may already carry a suggested name, and the exact comparison with "Име на фирма" would fail if anything were left over. Modified is set before SelectedText, in the same order as now, so the text counts as a change. The cell is still found by DataPropertyName with Single, so a missing or duplicated column still breaks the test loudly.

Tracing the default value test shows its result is the same. Under the present lines page 2 is selected, row 0 of ClassPropertyDescriptionView2 is included through BtnT3Incl_Click, "BG" is typed and EndEdit is called, and the assertion then sees "BG" on the only position mapping. Under the new lines the same values go through the helper in the same sequence and EndEdit follows at once. The Assert.Single around MappingByPosition stays, so the check that one include yields exactly one mapping stays too. The new column name test makes the matching claim about MappingByName.

The helper takes the manager as an argument instead of creating it. Each test keeps its own using block, so the form is disposed where it is created, and the save check can go on reading the file only after that block has closed. Moving the read inside the block would change what the check proves about the file being complete on disk, and there is no need for it.

Finally, the descriptive comments have to keep up. The header says two tests reach the inner DataGridView, which becomes four, and the class summary should mention the typed column name and the open default value. The comment above the file assertion speaks of a typed name and a ColumnName element, so it needs wording that fits either property. No handler, field or grid name is touched that the tests do not already use, so the new cases depend on no further private members of the designer.

@@ -2,7 +2,7 @@
  * Exercises IoFilterManager, the local filter designer, by clicking its toolbar buttons and
  * invoking its private include and exclude handlers through reflection after setting the grid
  * selections by hand. Each test starts a new subject filter and reads the resulting IoFilter from
- * the Filter field. Two tests reach the DataGridView inside the DevExpress GridControl through its
+ * the Filter field. Four tests reach the DataGridView inside the DevExpress GridControl through its
  * private Grid field and type into a cell as an editing user would, with Modified set so the text
  * counts as a change.
  */
@@ -17,8 +17,9 @@
     /// <summary>
     /// renvomex's local filter designer: a property included in a new subject filter becomes
     /// a column-name mapping row; a position mapping added after a removal takes a free position;
-    /// a position mapping takes the default value typed into it; a column name still being typed
-    /// when the filter is saved is in the saved file.
+    /// a name mapping takes the column name typed into it, and a position mapping the default
+    /// value; a column name or default value still being typed when the filter is saved is in the
+    /// saved file.
     /// </summary>
     public class RenvomexIoFilterManagerTests
     {
@@ -29,6 +30,32 @@
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Starts a new subject filter, includes the first available property on the given tab and
+        /// types into one cell of the mapping row this creates. The edit is left open, so the
+        /// caller decides whether it is ended.
+        /// </summary>
+        private static DataGridView TypeIntoNewMapping(IoFilterManager manager, int tabPage, string viewName, string handler, string gridName, string property, string text)
+        {
+            manager.Show();
+            ((DevExpress.XtraBars.BarItem)Field(manager, "BtnNewFilterSubject")).PerformClick();
+            ((DevExpress.XtraTab.XtraTabControl)Field(manager, "xtraTabControl1")).SelectedTabPageIndex = tabPage;
+            var available = (DevExpress.XtraGrid.Views.Grid.GridView)Field(manager, viewName);
+            available.SelectRow(0);
+            manager.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] { null, System.EventArgs.Empty });
+            var grid = (DataGridView)typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Field(manager, gridName));
+
+            // Makes the wanted cell of the only mapping row current, found by its data property so
+            // the column order does not matter.
+            grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == property);
+            grid.BeginEdit(true);
+            var box = (TextBox)grid.EditingControl;
+            // Setting Modified and then SelectedText types into the editor as a user would.
+            box.Modified = true;
+            box.SelectedText = text;
+            return grid;
         }
 
         [Fact]
@@ -91,24 +118,8 @@
         {
             using (var manager = new IoFilterManager())
             {
-                manager.Show();
-                ((DevExpress.XtraBars.BarItem)Field(manager, "BtnNewFilterSubject")).PerformClick();
-                ((DevExpress.XtraTab.XtraTabControl)Field(manager, "xtraTabControl1")).SelectedTabPageIndex = 2;
-                var available = (DevExpress.XtraGrid.Views.Grid.GridView)Field(manager, "ClassPropertyDescriptionView2");
-                available.SelectRow(0);
-                manager.GetType().GetMethod("BtnT3Incl_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] { null, System.EventArgs.Empty });
-                var grid = (DataGridView)typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Field(manager, "ColumnByPositionMappingGrid"));
-
-                // Makes the DefaultValue cell of the only mapping row current, found by its data
-                // property so the column order does not matter.
-                grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "DefaultValue");
-                grid.BeginEdit(true);
-                var box = (TextBox)grid.EditingControl;
-                // Setting Modified and then SelectedText types into the editor as a user would, so
-                // EndEdit commits the value through the grid's binding.
-                box.Modified = true;
-                box.SelectedText = "BG";
-                grid.EndEdit();
+                // EndEdit commits the typed value through the grid's binding.
+                TypeIntoNewMapping(manager, 2, "ClassPropertyDescriptionView2", "BtnT3Incl_Click", "ColumnByPositionMappingGrid", "DefaultValue", "BG").EndEdit();
 
                 var filter = (IoFilter)Field(manager, "Filter");
                 // Single also proves that the include produced exactly one position mapping.
@@ -117,27 +128,45 @@
         }
 
         [Fact]
+        public void ColumnNameTypedIntoANameMappingIsKept()
+        {
+            using (var manager = new IoFilterManager())
+            {
+                // EndEdit commits the typed name through the grid's binding.
+                TypeIntoNewMapping(manager, 1, "ClassPropertyDescriptionView1", "BtnT2Incl_Click", "ColumnByNameMappingGrid", "ColumnName", "Име на фирма").EndEdit();
+
+                var filter = (IoFilter)Field(manager, "Filter");
+                // Single also proves that the include produced exactly one name mapping.
+                Assert.Equal("Име на фирма", Assert.Single(filter.MappingByName).ColumnName);
+            }
+        }
+
+        [Fact]
         public void ColumnNameStillBeingTypedIsSaved()
+        {
+            AssertSavedWhileTyping(1, "ClassPropertyDescriptionView1", "BtnT2Incl_Click", "ColumnByNameMappingGrid", "ColumnName", "Име на фирма");
+        }
+
+        [Fact]
+        public void DefaultValueStillBeingTypedIsSaved()
+        {
+            AssertSavedWhileTyping(2, "ClassPropertyDescriptionView2", "BtnT3Incl_Click", "ColumnByPositionMappingGrid", "DefaultValue", "BG");
+        }
+
+        /// <summary>
+        /// Types into a new mapping, presses Save while the edit is still open and checks that the
+        /// typed text is in the saved file under the given property.
+        /// </summary>
+        private static void AssertSavedWhileTyping(int tabPage, string viewName, string handler, string gridName, string property, string text)
         {
             // A Guid name in the temp folder with the designer's own file extension; the file is
             // removed in the finally below.
             var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".aldedorIoFilterDefinition");
             using (var manager = new IoFilterManager())
             {
-                manager.Show();
-                ((DevExpress.XtraBars.BarItem)Field(manager, "BtnNewFilterSubject")).PerformClick();
-                ((DevExpress.XtraTab.XtraTabControl)Field(manager, "xtraTabControl1")).SelectedTabPageIndex = 1;
-                var available = (DevExpress.XtraGrid.Views.Grid.GridView)Field(manager, "ClassPropertyDescriptionView1");
-                available.SelectRow(0);
-                manager.GetType().GetMethod("BtnT2Incl_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, new object[] { null, System.EventArgs.Empty });
-                var grid = (DataGridView)typeof(DevExpress.XtraGrid.GridControl).GetField("Grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Field(manager, "ColumnByNameMappingGrid"));
-                grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "ColumnName");
-                grid.BeginEdit(true);
-                var box = (TextBox)grid.EditingControl;
-                box.Modified = true;
                 // The edit is left open with no EndEdit, so the save has to pick up text that is
                 // still in the editing control.
-                box.SelectedText = "Име на фирма";
+                TypeIntoNewMapping(manager, tabPage, viewName, handler, gridName, property, text);
                 // The filter was saved to this file before, so Save writes it again without asking.
                 manager.GetType().GetField("FileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, file);
 
@@ -145,8 +174,9 @@
             }
             try
             {
-                // The saved file is XML, so the typed name must appear as a ColumnName element.
-                Assert.Contains("<ColumnName>Име на фирма</ColumnName>", System.IO.File.ReadAllText(file));
+                // The saved file is XML, so the typed text must appear as an element named after
+                // the property.
+                Assert.Contains("<" + property + ">" + text + "</" + property + ">", System.IO.File.ReadAllText(file));
             }
             finally
             {
